The help overlay lays every balloon on screen at once, and the first press anywhere dismisses all of them. On scenes with several balloons this is crowded and easy to lose: one accidental touch and the whole explanation is gone until the next visit. The first-visit help also never shows itself automatically again. I want an option, settable per help button in the Inspector, to walk through the balloons one at a time with a visible "n / total" position, closing after the last one, with Escape (the back key) closing at once. Scenes that don't turn it on must behave exactly as today.

Right now `Start` collects every `HelpBalloon` under the overlay into parallel arrays of rectangles, textures, text rectangles and texts. `OnGUI` then draws all of them in one loop whenever `visible` is true. In `Update`, once the `justShown` frame has passed, any `Input.GetMouseButtonDown(0)` sets `visible` to false and puts `Time.timeScale` back to 1.0f. So the help has a single state, everything on screen, and a single way out, any press.

That is fine for one or two balloons. It gets awkward when the overlay holds many. They all compete for attention on top of the 70 percent backdrop. Any stray press throws the whole explanation away. The header comment and the Profile flag make this worse: `Start` clears the `typeLevel + "Help"` flag right after checking it, so the automatic showing happens only on the first visit to that kind of scene. If the player dismisses it by accident, they have to find the help button themselves.

I want a mode in which the balloons come one after another. A press moves to the next balloon, the press on the last one closes the help, and there is a quick way to skip the rest. This belongs on this component because it already owns the balloon list, the visibility state and the input that closes it. `HelpBalloon` itself probably stays a plain data holder with `text`, `textArea` and its renderer, and I don't need to touch it.

I'll make the mode opt-in with a public `stepThrough` bool next to `showOnStart`, so it can be set per scene in the Inspector. It defaults to false. The example program and the overlays test build a `HelpButton` through `AddComponent` and only set `overlay` and `skin`, so with the default they keep today's behaviour exactly. `GameController` only asks `IsVisible()`, and its meaning doesn't change: it returns the copy made in `Update`, so the help counts as visible from the first `Update` after it opens until the `Update` after the final close, whichever mode is active.

The order of the steps is the order `GetComponentsInChildren` returns, which is hierarchy order. A designer controls that by arranging the balloons under the overlay, so I don't need an extra ordering field on the balloons. I considered grouping balloons into pages. That would need a page number on `HelpBalloon`, which lives elsewhere, and one balloon per step already covers the crowding problem.

State is a private `int currentBalloon`, the index of the balloon on show. `OnTap` resets it to 0 every time the help opens. That covers both the first-visit path through `Start` and a later tap on the button. In non-step mode the field is simply never read.

For input, the existing mouse-press branch in `Update` gains a check. If `stepThrough` is on and `currentBalloon < balloonsRects.Length - 1`, the press increments the index. Otherwise it hides the help as before. Before that branch, in step mode only, `Input.GetKeyDown(KeyCode.Escape)` hides the help at once. On Android the back key arrives as Escape, so that gives a natural skip. I keep Escape out of the normal mode on purpose, because adding a new way to close the help there would be a change nobody asked for.

Both exits do the same two things, so I'm pulling `visible = false; Time.timeScale = 1.0f;` into a small private `Hide()` and calling it from both branches. The `justShown` early return stays where it is and still protects both: the press that opened the help cannot advance or close it on the same frame, and neither can an Escape on that frame.

Drawing uses a small predicate, `IsBalloonShown(i)`, which returns true when step mode is off or when `i` equals `currentBalloon`. The loop in `OnGUI` skips any balloon for which it returns false. When step mode is on and there is more than one balloon, `OnGUI` also draws a label reading `(currentBalloon + 1) + " / " + count`. It sits in a strip along the bottom of `GUIHelper.GetFullscreenRect()`, 8 percent of its height, and I derive its position from that same rect. That way it lives in whatever coordinate space `GUIHelper.MakeRelative` sets up, instead of assuming pixels. The label uses the assigned skin, like the text areas.

The header comment currently says the next mouse press after the opening frame hides the help. That stays true only for the default mode, so I'll rewrite it to describe both modes: the default single press, and in step mode advancing one balloon per press, closing on the last, and Escape closing at once.

Edge cases. With zero balloons in step mode, the test `0 < -1` is false, so the first press closes the help, which matches today's behaviour. The loop draws nothing, and the indicator is suppressed because the count is not greater than 1. With exactly one balloon, the index is 0, `0 < 0` is false, so one press closes it, and no "1 / 1" label appears, which would only be noise. `TouchController.IgnoreTouchsUntilNextFrame` keeps being called on every frame while `visible` is true. Game input therefore stays blocked throughout the whole walk-through, not just the first step. Time stays frozen until `Hide()` runs.

Concretely, take an overlay with three balloons. Under the present lines, opening the help draws all three. The first press after the opening frame sets `visible` false and `timeScale` to 1. With `stepThrough` set, opening the help draws only balloon 0 with "1 / 3" underneath. The first press shows balloon 1 with "2 / 3". The second shows balloon 2 with "3 / 3". The third calls `Hide()`, and only then does time resume. If the player presses Escape while "2 / 3" is showing, the help closes at once and `timeScale` returns to 1.

A test should pin down that the default mode still closes on the first press after the opening frame and still draws all balloons. In step mode, it should check that the index advances exactly `count - 1` times before closing and that `Time.timeScale` remains 0 until the final press. It should also check that a reopen starts again at the first balloon and that Escape closes from the middle. The overlays test already builds a help button against an overlay, so a step-mode variant there is the natural place for these cases.

@@ -1,8 +1,10 @@
 /*
  * Start caches the screen rectangles, textures and texts of the overlay's HelpBalloon children,
  * then hides the overlay object so OnGUI draws the help instead. A tap, or the first visit to a
- * kind of scene, shows it and pauses time; the next mouse press after that frame hides it and
- * restores time.
+ * kind of scene, shows it and pauses time. Normally the next mouse press after that frame hides
+ * it and restores time. With stepThrough set, the balloons are shown one at a time in hierarchy
+ * order with a position indicator: each press moves to the next balloon, the press on the last
+ * one hides the help and restores time, and Escape hides it at once.
  */
 using UnityEngine;
 
@@ -14,10 +16,16 @@
 
 	public bool showOnStart;
 
+	// When set, the balloons are shown one at a time instead of all at once.
+	public bool stepThrough;
+
 	bool wasvisible;
 	bool visible;
 
 	bool justShown = false;
+
+	// Index of the balloon on show while stepping through; unused otherwise.
+	int currentBalloon = 0;
 
 	Texture bg;
 
@@ -94,10 +102,20 @@
 
 		if(visible)
 		{
-			if (Input.GetMouseButtonDown (0))
+			if (stepThrough && Input.GetKeyDown (KeyCode.Escape))
 			{
-				visible = false;
-				Time.timeScale = 1.0f;
+				Hide();
+			}
+			else if (Input.GetMouseButtonDown (0))
+			{
+				if(stepThrough && currentBalloon < balloonsRects.Length - 1)
+				{
+					currentBalloon++;
+				}
+				else
+				{
+					Hide();
+				}
 			}
 		}
 	}
@@ -105,8 +123,15 @@
 	void OnTap()
 	{
 		justShown = true;
+		currentBalloon = 0;
 		Time.timeScale = 0.0f;
 		visible = true;
+	}
+
+	void Hide()
+	{
+		visible = false;
+		Time.timeScale = 1.0f;
 	}
 
 	void OnGUI ()
@@ -133,10 +158,26 @@
 
 			for(int i = 0; i < balloonsRects.Length; i++)
 			{
-				GUI.DrawTexture(balloonsRects[i], balloonsTextures[i]);			
+				if(!IsBalloonShown(i)) continue;
+
+				GUI.DrawTexture(balloonsRects[i], balloonsTextures[i]);
 				GUI.TextArea(balloonsTextRects[i], balloonsTexts[i]);
 			}
+
+			// Position indicator along the bottom of the screen while stepping through.
+			if(stepThrough && balloonsRects.Length > 1)
+			{
+				Rect full = GUIHelper.GetFullscreenRect();
+				float h = full.height * 0.08f;
+				GUI.Label(new Rect(full.x, full.yMax - h, full.width, h),
+					(currentBalloon + 1) + " / " + balloonsRects.Length);
+			}
 		}
+	}
+
+	bool IsBalloonShown(int i)
+	{
+		return !stepThrough || i == currentBalloon;
 	}
 
 	/// <summary>
